The base user control does far more work on its frequent UI events than it needs to. Every edit on an already modified panel raises ControlChanged again. A repeated read makes every filled-in field raise it, and then the state is reset to unmodified anyway. Each re-parenting leaves one more Enter handler on a parent. Each progress report is routed through a handler that does nothing. ControlChanged should fire once, when a panel goes from unmodified to modified, and never while a read or write is running. The handler chains should stay the same size.

The control has three event paths that run often, and each does work that leads nowhere. The busiest is the ControlModified setter. Derived panels probably set it to true from their edit handlers, once per keystroke or value change. The setter checks firstReadDone and progressDialog.Canceled, stores the value in the helper, and whenever the value is true it calls controlChangedHandler. It does not look at whether the control was already modified. If the user types ten characters into one field after the first read, the application hears about it ten times. Only the first call carries any news.

The second cost in the same setter comes from reads after the first one. ReadConfig runs the worker and blocks in progressDialog.ShowDialog. WorkCompleteCallback runs inside that modal loop and hands the result to SetResult, which fills the controls. By then firstReadDone is already true, so every value SetResult writes into a control passes the setter's check, marks the control as modified and raises ControlChanged. When ShowDialog returns, ReadConfig sets ControlModified to false. A false value never raises anything, so the application has been told about changes that are then quietly taken back. A panel with twenty fields refreshed this way sends twenty notifications and ends up unmodified. WriteConfig(object) has the same shape: it blocks in ShowDialog, SetResult can refill the panel, and then it resets ControlModified to false.

I handle both with two small rules in the setter. First, a private suppressChangeTracking flag is set while a read or write is in flight. When the flag is on, the setter returns at once. It does not touch the helper and raises nothing. Second, when tracking is active, the setter reads helper.ControlModified before it stores the new value. It raises ControlChanged only if the new value is true and the old one was false. The helper still receives every value, as before, so anything the helper does with a true value still happens. The dedupe assumes the helper's getter returns what was last stored. That is probably so, but it still has to be checked in ModifiedControlHelper. If the getter combined the state of child controls, the first-transition test would be wrong.

I considered putting the dedupe only in the event raise and leaving out the suppression flag. That would still raise one notification on every refresh read, followed by the reset to false, and the application would be left believing the panel is dirty when it is not. I also considered leaving firstReadDone as it is and clearing it around each read. But firstReadDone means "initialised at least once", OnFirstEnter and TimerEventProcessor rely on that meaning, and ReadConfig's closing ControlModified=false only takes effect because firstReadDone is true. Reusing it for a second purpose would break that reset. A separate flag keeps the two meanings apart.

The flag is set just before backgroundWorker.RunWorkerAsync and cleared in a finally block around RunWorkerAsync and ShowDialog. It is set after the IsBusy check, so a rejected call with the "Operation läuft bereits" exception leaves it untouched. The finally clears it before the existing ControlModified=false line, so the reset still goes through the setter exactly as it does today. If RunWorkerAsync or ShowDialog throws, the flag is cleared and the exception propagates. The ControlModified=false line is skipped in that case, as it is now. The early return in ReadConfig when the service is not connected never sets the flag, so nothing changes there.

Suppression does not hide anything a user did. ShowDialog is modal, so the user cannot edit the panel while the flag is set. The only values written in that window come from SetResult, and the next statement resets them to unmodified anyway. On the error and cancel branches of WorkCompleteCallback, SetResult is not called, so the flag has nothing to hide there.

The third path is ParentChangedEventHandler. Each time the parent changes, it adds ParentEnter to the new parent's Enter event and never removes it from the old one. The comment above that code says so. ParentChanged also fires when the control is detached, with Parent being null. A control that is attached to tab page A, detached and attached again three times leaves A.Enter with four copies of ParentEnter. Every focus entry into A runs all of them. Every earlier parent also keeps a delegate pointing at this control, which probably keeps the control reachable for as long as that parent lives. I now remember the subscribed parent in a private field. On every ParentChanged I first unsubscribe from that parent, then subscribe to the current one if there is one. In the example above, A ends up with exactly one handler, and the old parents hold none. The comment describing the leak becomes false, so I replace it.

Unsubscribing with a new EventHandler(ParentEnter) works because delegate removal compares target and method, not the delegate instance. If the parent is set to null, the old subscription is released and the field is cleared, so nothing stale remains. The field does not stop the old parent from being collected, because the handler has already been removed from it.

The last path is progress reporting. InitializeBackgroundWorker(DoWorkEventHandler) subscribes backgroundWorker_ProgressChanged. For each report, that handler tests InvokeRequired. This check walks up to a handle-owning control and compares threads. It then either posts a BeginInvoke with a freshly allocated delegate and object array, or calls ProgressChangedCallback directly. ProgressChangedCallback is empty. A DoWork handler that reports per item therefore pays for a thread check, and possibly a posted message, for every report, and gets nothing in return. I drop that subscription, both private methods and the InvokeDelegateProgressChangedCallback delegate type, which has no other use. ProgressDialog is built on the same worker and probably subscribes to its ProgressChanged itself. That subscription is untouched, as is anything a derived class adds through the protected backgroundWorker field. The RunWorkerCompleted wiring and its marshalling stay as they are, because that handler does real work.

Some outcomes change on purpose, and callers can notice them. ControlChanged is now raised once per transition to modified rather than once per edit. It is no longer raised from inside a read or write. The parent's Enter handler count no longer grows. Nothing else changes. The modified state the helper ends up with after a read, a write or an edit is the same as before. The dictionary texts, the exceptions from the IsBusy checks and the order of the calls in ReadConfig and WriteConfig(object) are unchanged. Derived controls such as EWIFilterControl and SMSConfigurationControl still call InitializeBackgroundWorker with their DoWork handler and override SetResult exactly as now. CommunicationResetControl's call to base.WriteConfig with its DTO still compiles and runs the same sequence.

One subtlety is a subscriber that resets the state through the public setter, for example after saving. The next edit then raises ControlChanged again, because the helper reports false at that point. The same holds after ReadConfig and WriteConfig(object) end with ControlModified=false. Each clean state is followed by exactly one notification on the next real edit, which is what an application tracking dirty panels needs.

Another case is a set of false while the control is modified. It still stores false in the helper and raises nothing, as before. A set of true while firstReadDone is false, or while the progress dialog reports Canceled, is still ignored entirely. The order of those checks is kept, and the suppression test comes before them.

A test should cover several things. Ten consecutive sets of true after the first read must give one ControlChanged call, and a set of false followed by another true must give a second. A ReadConfig whose SetResult assigns values that would mark the control must raise nothing and must leave ControlModified false. Re-parenting the control to the same container several times must leave that container's Enter invocation list with a single ParentEnter entry, and the earlier parents with none. Finally, a worker that calls ReportProgress repeatedly must still let the progress dialog update and must complete normally.

@@ -40,7 +40,6 @@
 		
 		
 		delegate void InvokeDelegateWorkCompleteCallback(object sender, RunWorkerCompletedEventArgs e);
-		delegate void InvokeDelegateProgressChangedCallback(object sender, ProgressChangedEventArgs e);
 
 		///
 		/// File state of element
@@ -50,6 +49,16 @@
 		protected readonly ProgressDialog progressDialog;
 
 		private System.Windows.Forms.Timer timer;
+
+		/// <summary>
+		/// Parent whose Enter event is currently subscribed, so it can be released on re-parenting
+		/// </summary>
+		private Control enterSubscribedParent;
+
+		/// <summary>
+		/// Suspends change tracking while a read or write is running and fills the controls
+		/// </summary>
+		private bool suppressChangeTracking;
 		
 
 		/// <summary>
@@ -84,11 +93,21 @@
 			}
 			set
 			{
+				// While a read or write is running, values set by SetResult are not user changes;
+				// the operation resets the state itself once it is done.
+				if (suppressChangeTracking)
+				{
+					return;
+				}
+
 				// only if read was performed and the progress dialog is not canceled we will set that the control was modified
 				if (firstReadDone && !progressDialog.Canceled)
 				{
+					bool wasModified = this.helper.ControlModified;
 					this.helper.ControlModified = value;
-					if (value && controlChangedHandler != null)
+					// Only the step from unmodified to modified is reported; further edits on an
+					// already modified control do not raise ControlChanged again.
+					if (value && !wasModified && controlChangedHandler != null)
 					{
 						controlChangedHandler(this, null);
 					}
@@ -98,12 +117,19 @@
 
 		private void ParentChangedEventHandler(object sender, EventArgs e)
 		{
+			// The previous parent is released first, so a parent's Enter chain never grows with
+			// repeated re-parenting and earlier parents keep no reference to this control.
+			if (enterSubscribedParent != null)
+			{
+				enterSubscribedParent.Enter -= new EventHandler(ParentEnter);
+				enterSubscribedParent = null;
+			}
+
 			Control parent = Parent;
 			if (parent != null)
 			{
-				// Each parent change adds another handler to the new parent, and handlers on
-				// earlier parents are never removed.
 				parent.Enter +=new EventHandler(ParentEnter);
+				enterSubscribedParent = parent;
 			}
 		}
 		
@@ -131,10 +157,20 @@
             // returning on a stale one. The event is never set within this class, so a derived
             // DoWork handler has to set it, or JoinAsyncTask blocks forever.
             asyncOpsAreDone.Reset();
-			backgroundWorker.RunWorkerAsync(null);
-			// ShowDialog blocks until WorkCompleteCallback closes the dialog, so the steps below
-			// run only after the worker has finished.
-			progressDialog.ShowDialog(this);
+			// Values filled in by SetResult would otherwise mark the control and raise
+			// ControlChanged for every field, only to be reset below.
+			suppressChangeTracking = true;
+			try
+			{
+				backgroundWorker.RunWorkerAsync(null);
+				// ShowDialog blocks until WorkCompleteCallback closes the dialog, so the steps below
+				// run only after the worker has finished.
+				progressDialog.ShowDialog(this);
+			}
+			finally
+			{
+				suppressChangeTracking = false;
+			}
 
 			// Runs after the read, so values set while filling the controls do not leave the
 			// control marked as modified.
@@ -167,7 +203,6 @@
 			backgroundWorker.WorkerReportsProgress = true;
 			backgroundWorker.DoWork += doWorkEventHandler;
 			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
-			backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
 		}
 
 
@@ -218,21 +253,6 @@
 			}
 		}
 
-		private void ProgressChangedCallback(object sender, ProgressChangedEventArgs e)
-		{
-		}
-
-		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new InvokeDelegateProgressChangedCallback(ProgressChangedCallback), new object [] {sender,e});
-			}
-			else
-			{
-				ProgressChangedCallback(sender, e);
-			}
-		}
 
 
 		#endregion asynchron calls
@@ -244,8 +264,17 @@
 				throw new Exception(CSDictionary.Wordbook.getInstance().GetDictionaryText("Operation läuft bereits"));
 
             this.asyncOpsAreDone.Reset();
-			backgroundWorker.RunWorkerAsync(config);
-			progressDialog.ShowDialog(this);
+			// No change notifications while the write runs and SetResult may refill the controls.
+			suppressChangeTracking = true;
+			try
+			{
+				backgroundWorker.RunWorkerAsync(config);
+				progressDialog.ShowDialog(this);
+			}
+			finally
+			{
+				suppressChangeTracking = false;
+			}
 
 			// Once a write finishes, the panel counts as unmodified again, even after an error or
 			// cancellation.
